Requesting a payout or reading earnings through the withdrawals API is clumsy. The only way to request a withdrawal is one call with ten loose string parameters, so a PayPal payout needs seven empty bank fields and a bank payout needs an empty PayPal address. Callers also have to know the literal type and method values the server expects. I want simple, clearly named ways to read my own earnings, request a PayPal payout with just an email, and request a bank payout by passing the bank details together. Existing calls must keep working unchanged.

The withdrawals part of this class rests on two methods. `GetWithdrawals_List(type, method)` posts `R.type` and `R.method` to `Endpoints.Withdrawals` and turns the response into a `GetWithdrawalsList`. `Withdrawals(...)` posts to the same endpoint with ten string parameters: type, method, the PayPal address and seven bank fields (country, full name, phone number, address, city, state, zip). All of them go into the `FormUrlEncodedContent`, whichever method is chosen.

The doc comments show the model. `type` is either `withdrawals` or `earnings`. `method` is either `bank` or `paypal` and only matters when type is withdrawals. The PayPal address only matters for `paypal`, and the bank fields only for `bank`. So every real use is one of three shapes: read earnings, request a PayPal payout, or request a bank payout. The public surface still makes each caller build these shapes by hand.

That has a cost. A PayPal payout today means calling `Withdrawals` with the two literals plus one meaningful value and seven placeholders, in exactly the right order. The seven bank fields are all strings in a row, so swapping city and state, or phone number and address, compiles without complaint and reaches the server as wrong data. The type and method values also live only in comments, so each caller copies them as string literals.

I plan to add three entry points without touching the existing methods. `GetEarningsAsync()` reads the caller's earnings. `RequestPaypalWithdrawalAsync(paypal_email)` requests a PayPal payout. `RequestBankWithdrawalAsync(details)` takes a small nested `WithdrawalBankDetails` class that holds the seven bank fields as named properties. With an object initializer, each value sits next to its name at the call site, which removes the risk of swapped positional strings.

All three delegate to the existing methods and do not build their own form content. This matters most for the server contract. `Withdrawals` always sends all twelve keys, including empty ones, and I don't want the server to see a different request shape. A PayPal request made through the new method goes through `Withdrawals` with `string.Empty` for every bank field. It is therefore exactly the request a careful caller would build by hand today. The access-token and server-key handling, the retry count of 4, the logging, and the 200/400/404 mapping all stay in one place and are not copied.

I also considered changing `Withdrawals` to send only the fields that belong to the chosen method. That would be tidier, but it changes what goes over the wire, and the server may rely on those keys being present. Checking inside `Withdrawals` that the method is `bank` or `paypal` would change behaviour for current callers, and the task does not ask for that. So the old method stays exactly as it is, and the new entry points sit next to it.

The literal values `withdrawals`, `earnings`, `paypal` and `bank` become private constants at the top of this part of `Common`. They are the values the doc comments name, and keeping them in one place means the three new methods cannot disagree. The constants are private so nothing outside depends on them. I give them specific names (`WithdrawalTypeEarnings`, `WithdrawalMethodBank` and so on) to avoid clashing with members in other partial files of the same class, which probably exist since the class is split across several files. The request keys keep coming from `R` as before. Only the values are new, and those are the ones the documentation spells out.

`GetEarningsAsync` passes `WithdrawalTypeEarnings` and `string.Empty` as the method. Per the doc, method only matters when type is withdrawals, so the server should ignore an empty one. An empty value is also what a null would encode to anyway. The response goes through `GetWithdrawals_List`, so it is deserialized into `GetWithdrawalsList` just as it is for any caller who passes `earnings` today. Any mismatch between that type and the earnings payload is an existing concern, and this change does not alter it.

The new methods are not `async`. They return the `Task` from the method they call. Every failure inside `GetWithdrawals_List` and `Withdrawals` is already caught and turned into a `(404, ...)` tuple, so an extra state machine would only add overhead. The one exception is `RequestBankWithdrawalAsync` with a null `details`. There is no bank data to send at all, so it throws `ArgumentNullException` synchronously. Letting it hit a `NullReferenceException` while reading properties would be less clear, and inventing a 404 message would not help either.

Null values inside the details are not guarded. A null `Zip`, for example, goes through to `Withdrawals` exactly as a null `zip` argument does today, and `FormUrlEncodedContent` encodes it as an empty value. The same holds for a null `paypal_email`. The new paths therefore accept exactly what the old method accepts, so a caller switching to them sees no difference in behaviour.

Here is a concrete example. Today a PayPal payout for an address E looks like `Withdrawals("withdrawals", "paypal", E, "", "", "", "", "", "", "")`. That posts `type=withdrawals`, `method=paypal`, `paypal_email=E` and seven empty bank keys. With the new method the caller writes `RequestPaypalWithdrawalAsync(E)`, and the same twelve keys with the same values are posted. A bank payout with country C and zip Z becomes `RequestBankWithdrawalAsync(new WithdrawalBankDetails { Country = C, Zip = Z, ... })`. That posts `method=bank`, an empty `paypal_email`, and each bank value under its own key. This is identical to the positional call, but the order can no longer be wrong.

Reading earnings today is `GetWithdrawals_List("earnings", "")`, which posts `type=earnings` with an empty `method`. `GetEarningsAsync()` posts exactly the same.

The doc comments need small updates. `GetWithdrawals_List` gets a remark pointing to `GetEarningsAsync` for the common case. `Withdrawals` gets a remark naming the two request helpers, so readers of the ten-parameter method find the easier path. Nothing in the existing comments becomes false. The new methods carry their own summaries and `#required` markers in the same style as the rest of the file.

Tests should check that each new entry point produces the same form body as the equivalent positional call: the earnings call against `GetWithdrawals_List("earnings", "")`, the PayPal call against `Withdrawals` with seven empty bank fields, and the bank call with every property set to a distinct value, so a swapped field would show up. One more case should confirm that a null details object throws `ArgumentNullException` before any request is sent. The existing methods keep their signatures and results, so nothing else in the program has to change.

@@ -21,6 +21,12 @@
 {
     public static partial class Common
     {
+        // Values the withdrawals endpoint accepts for its type and method fields
+        private const string WithdrawalTypeWithdrawals = "withdrawals";
+        private const string WithdrawalTypeEarnings = "earnings";
+        private const string WithdrawalMethodPaypal = "paypal";
+        private const string WithdrawalMethodBank = "bank";
+
         /// <summary>
         /// Get trending posts
         /// </summary>
@@ -68,6 +74,7 @@
         /// </summary>
         /// <param name="type">The type of the request.You can use withdrawals if you are an Admin user to get pending, accepted or denied withdrawals or requests or you can use earnings if you want to see your earnings. #required</param>
         /// <param name="method">You can use bank or paypal to add new withdrawal request. Used when type is withdrawals</param>
+        /// <remarks>To read your own earnings you can call GetEarningsAsync, which sends the earnings type for you.</remarks>
         public static async Task<(int Code, object Response)> GetWithdrawals_List(string type, string method)
         {
             try
@@ -104,6 +111,15 @@
                 Logger.LogException(e, R.withdrawals_file, Endpoints.Withdrawals, R.withdrawals_line);
                 return (404, R.withdrawals_error + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Get the earnings of the current user.
+        /// Same request as GetWithdrawals_List with the earnings type and no method.
+        /// </summary>
+        public static Task<(int Code, object Response)> GetEarningsAsync()
+        {
+            return GetWithdrawals_List(WithdrawalTypeEarnings, string.Empty);
         }
 
         /// <summary>
@@ -161,6 +177,10 @@
         /// <param name="city">User city. Used when method is bank </param>
         /// <param name="state">User state. Used when method is bank </param>
         /// <param name="zip">Zip. Used when method is bank</param>
+        /// <remarks>
+        /// To add a new withdrawal request without filling the fields of the other method,
+        /// use RequestPaypalWithdrawalAsync or RequestBankWithdrawalAsync.
+        /// </remarks>
         public static async Task<(int Code, object Response)> Withdrawals(string type, string method, string paypal_email, string country, string full_name, string phone_number, string address, string city, string state, string zip)
         {
             try
@@ -205,5 +225,58 @@
                 return (404, R.withdrawals_error + e.Message);
             }
         }
+
+        /// <summary>
+        /// Bank account details used to add a new bank withdrawal request.
+        /// </summary>
+        public sealed class WithdrawalBankDetails
+        {
+            /// <summary>User country name.</summary>
+            public string Country { get; set; }
+
+            /// <summary>User full name.</summary>
+            public string FullName { get; set; }
+
+            /// <summary>User phone number.</summary>
+            public string PhoneNumber { get; set; }
+
+            /// <summary>User address.</summary>
+            public string Address { get; set; }
+
+            /// <summary>User city.</summary>
+            public string City { get; set; }
+
+            /// <summary>User state.</summary>
+            public string State { get; set; }
+
+            /// <summary>Zip.</summary>
+            public string Zip { get; set; }
+        }
+
+        /// <summary>
+        /// Add a new withdrawal request that pays out to a PayPal address.
+        /// Same request as Withdrawals with the withdrawals type, the paypal method and empty bank fields.
+        /// </summary>
+        /// <param name="paypal_email">The Paypal address that you want to receive the funds in. #required</param>
+        public static Task<(int Code, object Response)> RequestPaypalWithdrawalAsync(string paypal_email)
+        {
+            return Withdrawals(WithdrawalTypeWithdrawals, WithdrawalMethodPaypal, paypal_email,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Add a new withdrawal request that pays out to a bank account.
+        /// Same request as Withdrawals with the withdrawals type, the bank method and an empty Paypal address.
+        /// </summary>
+        /// <param name="details">The bank account details of the user. #required</param>
+        public static Task<(int Code, object Response)> RequestBankWithdrawalAsync(WithdrawalBankDetails details)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            return Withdrawals(WithdrawalTypeWithdrawals, WithdrawalMethodBank, string.Empty,
+                details.Country, details.FullName, details.PhoneNumber, details.Address,
+                details.City, details.State, details.Zip);
+        }
     }
 }
